Every odd has an OddChange value, but parsing never sets it, so it reads 0 however far the price has moved. Someone holding two successive snapshots of a market should be able to compare them, have OddChange filled with the signed price difference, and get back the odds that moved. An odd that was suspended in between should be measured against its last known price, which should also be readable on the odd. Odds that are new, unpriced or on a different handicap line stay at 0. Parsing a single snapshot must otherwise give what it gives today.

OddChange is a public double on CoteaAdminOdd, and ToString already writes it as the last part of its text. The comment there admits that nothing in the class assigns it, so it prints 0 unless some caller does. A reader of that output cannot tell a steady price from one that was never compared, and the field promises something the class does not deliver.

The cause is simple: an odd is built from one JSON token, and one token holds only the current price. A movement needs a second snapshot, so it cannot come out of the constructor as it stands. Something has to bring the earlier market and the current one together, and the market is the natural place, since it owns the list of odds.

I prefer a method on the market to a second constructor that takes the earlier market. A caller usually learns which market it has only after parsing it, because the ID comes from the token, and only then can it look up the snapshot it kept. ApplyPrevious therefore runs on a finished market. It accepts null for the first snapshot, which leaves every change at 0, and it returns the odds that moved so that callers need not filter the list again.

Odds must be paired by ID and not by position. The catch block around the parsing of each entry logs the exception and goes on, so one bad entry moves all later odds up by one place. Pairing by index would then compare the draw price with the away price and report a movement that never happened. An odd without an ID gets no partner at all. I also compare the market IDs first, so that handing over the wrong market yields zeros and not an accidental match.

Suspension is the interesting case. Odd is read only when Status is "active", so a suspended odd has a null price. If each snapshot looked only at the one directly before it, an odd going from 1.95 to suspended to 2.05 would show 0 at both steps, and the move would be lost just when it is most likely to be of interest. I therefore add LastPrice, which is the odd's own price when there is one and otherwise the price carried over from the earlier snapshot. Odd itself stays null for a suspended odd, so nothing that relies on that is misled.

The carrying works only if each snapshot is compared with the one before it, in sequence. If the suspended snapshot is never compared, it has no LastPrice, and the next active one starts afresh with a change of 0. That is a reasonable result, but it is not obvious, so the summary on the method should state it.

Prices are strings here, and converting them needs some care. Calling ToString on a JSON number probably follows the culture of the machine, which would explain why CoteaAdminGame replaces a comma with a point when it reads Odd from the first three entries of the list. I do the same replacement and parse with the invariant culture, allowing only a decimal point. Text that is not a plain price, such as an empty string or a dash, yields no price rather than an exception. That matters because the parse also runs in the constructor, where an exception would drop the whole odd.

I do the subtraction in decimal and convert only the result to double. Take an odd with ID "m_12_3" that is active at 1.95 in one snapshot and at 2.05 in the next. Today the second one has OddChange 0 and its text ends in "|2.05|0". With the comparison, OddChange becomes 0.1 and the text ends in "|2.05|0.1" on a machine that writes a decimal point. Subtracting the two as doubles would give a value slightly off 0.1, and that noise would go straight into the printed text.

Now put a suspended snapshot between those two. Its Odd is null and its OddChange is 0 both today and afterwards, but once compared it holds 1.95 as LastPrice. The third snapshot at 2.05 again gets 0.1, where today it gets 0. If the third snapshot arrives with Handicap 3.5 while the earlier ones had 2.5, the two prices belong to different bets, so the earlier price is ignored and the change stays 0.

The change is computed from the odd's own Odd and not from its LastPrice, so calling ApplyPrevious twice with the same earlier market gives the same result both times. Callers who never compare still see OddChange at 0 and the same text from ToString; the only thing parsing adds for them is a filled LastPrice. The order of Odds is not touched, which matters because CoteaAdminGame reads the 1/X/2 prices by index.

Tests should pin down a rise and a fall with exact values, the path through a suspended snapshot, a changed handicap, a null earlier market and one with another ID. A case where the earlier snapshot lacks its first odd would prove that pairing goes by ID. One with "1,95" against "2.05" would cover the separator. The returned list should hold only the moved odds, in the order of Odds. The comment that says OddChange is not set also has to be corrected, since it would now be false.

@@ -2,10 +2,12 @@
  * Parses a betting market and its odds from JSON tokens. The market keeps its name, status, ids
  * and minimum restriction, and builds one CoteaAdminOdd per entry of "odds", logging and skipping
  * any entry that throws. CoteaAdminGame picks its 1/X/2 odds from these lists by position.
+ * ApplyPrevious compares a market with its earlier snapshot and fills OddChange of each odd.
  */
 using TORTEZO.Framework.Base.Log;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace TORTEZO.Framework.Base.Cotea
@@ -52,6 +54,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fills OddChange of every odd from the earlier snapshot of this market and returns the
+        /// odds whose price moved, in the order of Odds. Compare each snapshot with the one before
+        /// it, because a suspended odd takes over its last price from there. Null means that there
+        /// is no earlier snapshot.
+        /// </summary>
+        public List<CoteaAdminOdd> ApplyPrevious(CoteaAdminMarket previous)
+        {
+            var moved = new List<CoteaAdminOdd>();
+            bool sameMarket = previous != null && previous.ID == ID;
+
+            foreach (CoteaAdminOdd odd in Odds)
+            {
+                // Matched by ID and not by position, because a skipped odd shifts the later ones.
+                CoteaAdminOdd before = null;
+                if (sameMarket && odd.ID != null)
+                {
+                    before = previous.Odds.FirstOrDefault(o => o.ID == odd.ID);
+                }
+
+                odd.ApplyPrevious(before);
+                if (odd.OddChange != 0)
+                {
+                    moved.Add(odd);
+                }
+            }
+
+            return moved;
+        }
     }
 
     public class CoteaAdminOdd
@@ -62,7 +94,10 @@
         public string CleanName;
         public string Status;
         public string Odd;
+        /// <summary>Current price minus the last known one, 0 until ApplyPrevious is called.</summary>
         public double OddChange;
+        /// <summary>Own price, or the one carried over by ApplyPrevious while there is none.</summary>
+        public decimal? LastPrice;
         public string Handicap;
 
         public CoteaAdminOdd(Newtonsoft.Json.Linq.JToken ln)
@@ -76,8 +111,44 @@
             if (Status == "active")
             {
                 Odd = ln["odd"]?.ToString().Trim();
+                LastPrice = ParsePrice(Odd);
             }
             Handicap = ln["handicap"]?.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Sets OddChange and LastPrice from the same odd in the earlier snapshot, or from null if
+        /// the odd is new.
+        /// </summary>
+        public void ApplyPrevious(CoteaAdminOdd previous)
+        {
+            decimal? current = ParsePrice(Odd);
+            decimal? before = null;
+            // Prices on different handicap lines belong to different bets and are not compared.
+            if (previous != null && previous.Handicap == Handicap)
+            {
+                before = previous.LastPrice;
+            }
+
+            LastPrice = current ?? before;
+            OddChange = 0;
+            if (current.HasValue && before.HasValue)
+            {
+                // Subtracted as decimal, so that 2.05 - 1.95 gives exactly 0.1.
+                OddChange = (double)(current.Value - before.Value);
+            }
+        }
+
+        private static decimal? ParsePrice(string price)
+        {
+            // The decimal separator can be ',' or '.', depending on the culture.
+            decimal value;
+            if (decimal.TryParse(price?.Replace(',', '.'), NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
         }
 
         #region ToString
@@ -85,7 +156,7 @@
         public override string ToString()
         {
             // ID must be non-null, and only the text after its last '_' is written, e.g. "m_12_3"
-            // gives "3". OddChange is not set here, so it prints 0 unless it is assigned.
+            // gives "3". OddChange prints 0 unless ApplyPrevious found a price movement.
             return ID.Split('_').Last() + "|" +
                    Name + "|" +
                    ShortName + "|" +
